When the steam engine is set up wrongly, or a slide hands it text it cannot use, the developer learns almost nothing. A missing scene reference or broken mechanism XML surfaces as a bare exception that does not say which object or asset is at fault, and data that yields no mechanism is not noticed at all. Slide text with the wrong fields is dropped silently, while NaN or infinite values are accepted. Setup faults should be reported once, naming the cause, and leave the engine inactive. Unusable slide text should produce a specific warning and change nothing. Valid setups and slides must behave as now.

There are two moments when this component takes in data it does not control: Start, which reads the mechanism XML and relies on references assigned in the scene, and ApplyVariablesFromPresentationSlide, which reads back tab-separated text. Both handle bad input poorly, in different ways. Start lets whatever happens to go wrong escape as a raw exception, or does not notice, and the slide handler returns without a word. I want each to say what is wrong in terms a person working in the scene can act on.

I take the XML first. ReadMechDataFromXML opens a StringReader on mechanismData.text and calls Deserialize with nothing around it. If mechanismData is unassigned, that is an exception about a null or unassigned reference. If the text is malformed or has the wrong root element, XmlSerializer throws an InvalidOperationException whose own message usually gives only a position in the document, with the useful part in the inner exception. Neither tells me which asset was being read.

Next comes the case where the XML is valid but describes nothing. An empty list passes through the foreach, GetComponentInChildren finds no DHMechanism, and myMech is null. Start then carries on and registers both slide observers as if all were well. The header says Update reads the shaft angle and sets the joints from it, so the first frame probably fails on the null myMech, and every later frame too, far from the cause.

The same header says Update also drives the steam particles and the cylinder volume meshes. The particle systems and the two volumes are therefore just as necessary as the mechanism, and a forgotten one probably shows up as an exception on every frame. EngineTests fills in all four particle systems and gives volumeUpper a MeshRenderer, which fits the idea that these are required parts and not optional decoration.

So I check the references at the top of Start, before anything is instantiated. I gather every missing name into one message, because stopping at the first would make someone run the scene again for each forgotten field. For the volumes I look for the Renderer and not only the Transform, since a volume without one is just as unusable for colouring.

mechPrefab gets separate treatment. It is only touched inside the foreach, so an empty list combined with a DHMechanism already placed below the object works today without a prefab. I keep that working by asking for mechPrefab only when the list has at least one entry. For the same reason an empty list alone is no error; the error is having no DHMechanism after the loop has finished.

For every setup fault the response is the same: log one error with the component as context, and set enabled to false. Disabling the component stops Unity from calling Update, so the console keeps one clear line instead of a stream of exceptions. Each failure also returns before the AddObserver calls, so a broken engine does not sign up for slide notifications it could not answer. The alternative is to guard each use inside Update and run with whatever parts exist, but that would leave a half-moving engine and spread checks through code that is otherwise plain geometry.

In the reader I catch only InvalidOperationException, and only around Deserialize. That is the exception the serializer uses for bad documents, and anything else there would be an unexpected fault I do not want to hide. I append the inner message when there is one. Returning null tells Start to stop, while an empty list keeps its present meaning.

As an example, take an asset called EngineData whose text is a single Mechanism element. At present Deserialize throws, Start ends there, and the exception text speaks of an error in the XML document without mentioning EngineData. Afterwards the console shows an error that names the game object and 'EngineData', gives the serializer's position message followed by its inner reason, and the component is disabled.

On the slide side, the handler has two silent returns after the split: one when there are not exactly two fields, and one when either field fails float.TryParse. A stored text of "60" splits into one field and vanishes; "0\tabc" splits into two, fails on the second and vanishes just the same. Someone whose slide does not restore has nothing to go on. I keep both returns but put a warning before each, and I separate the rpm check from the angle check so that the warning names the field and quotes it.

There is also a real gap in that check. float.TryParse accepts "NaN", so for "0\tNaN" both calls succeed today, rotToApply is NaN and the method goes on to use it. The comment below the check says zero or negative rpm restores the stored angle, so that NaN would probably end up as the shaft angle, from which every joint is derived. With the new check the angle is refused, the warning says the shaft angle 'NaN' is not a finite number, and the method returns before anything is touched. Infinity is refused likewise in either field.

I use warnings here and not errors, and I do not disable anything: one bad slide leaves the engine in a good state, and the next slide may be fine. The finite test lives in a small method of its own since both fields need exactly the same rule. I leave the stored format alone, along with the way numbers are parsed, so every finite pair that is accepted now is still accepted with the same values. A text such as "0\t30" still gives an rpm of 0 and an angle of 30.

One consequence to accept is timing. The references are now checked when Start runs, so a script that assigns a particle system later than that would find the engine disabled, where before it might have recovered after some failing frames. I think that is the right trade, because these are public fields meant to be assigned before the scene runs, but it should still be checked that no other script fills them late. The header comment also needs a sentence on both behaviours, since it describes how slide text is restored.

Tests should pin down that leaving out two references gives a single error containing both names and a disabled component, that broken XML names the asset, and that an empty list with no DHMechanism child is reported. For slides, "60", "0\tabc" and "0\tNaN" should each give one warning and leave the target rpm and the shaft as they were, while "0\t30" gives none. A fully assigned engine with valid data should stay enabled and log nothing from these checks.

@@ -3,7 +3,9 @@
  * advances the drive shaft by the rpm, reads its angle back, and sets every other joint, the steam
  * particles and the cylinder volume meshes from that angle, so they stay in step. Slide
  * notifications store rpm and shaft angle as tab-separated text and later restore them. When the
- * restored rpm is not positive, the shaft eases back to the stored angle.
+ * restored rpm is not positive, the shaft eases back to the stored angle. Slide text that cannot
+ * be used is reported as a warning and changes nothing. If the scene setup or the mechanism XML is
+ * unusable, Start logs one error that names the cause and disables the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,22 @@
 		using(StringReader sr = new StringReader(mechanismData.text))
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(List<DHMechanism.DHMechanismData>));
-			testMechList = (List<DHMechanism.DHMechanismData>)ser.Deserialize(sr);
+			try
+			{
+				testMechList = (List<DHMechanism.DHMechanismData>)ser.Deserialize(sr);
+			}
+			catch(System.InvalidOperationException e)
+			{
+				// The outer message usually gives only the position; the inner one gives the reason.
+				string reason = e.Message;
+				if(e.InnerException != null)
+				{
+					reason += " " + e.InnerException.Message;
+				}
+
+				DisableWithError("mechanism data '" + mechanismData.name + "' could not be read: " + reason);
+				return null;
+			}
 		}
 		
 		return testMechList;
@@ -44,9 +61,30 @@
 
 	void Start () 
 	{
+		string missing = FindMissingReferences();
+
+		if(missing.Length > 0)
+		{
+			DisableWithError("missing " + missing);
+			return;
+		}
+
 		// generate the mechanism from data
 		List <DHMechanism.DHMechanismData>	dataList = ReadMechDataFromXML();	
 		
+		if(dataList == null)
+		{
+			// ReadMechDataFromXML has already reported the reason.
+			return;
+		}
+
+		// The prefab is only needed when there is something to build from it.
+		if(dataList.Count > 0 && mechPrefab == null)
+		{
+			DisableWithError("missing mechPrefab");
+			return;
+		}
+
 		foreach(DHMechanism.DHMechanismData d in dataList)
 		{
 			DHMechanism newMech = Instantiate(mechPrefab) as DHMechanism;
@@ -56,8 +94,46 @@
 		
 		myMech = GetComponentInChildren<DHMechanism>();
 
+		if(myMech == null)
+		{
+			DisableWithError("mechanism data '" + mechanismData.name + "' describes no mechanism");
+			return;
+		}
+
 		NotificationCenter.DefaultCenter().AddObserver(this, "SubmitVariablesForPresentationSlide");
 		NotificationCenter.DefaultCenter().AddObserver(this, "ApplyVariablesFromPresentationSlide");
+	}
+
+	// Start needs mechanismData, and Update uses all the others every frame, so one missing
+	// reference would throw every frame. All missing names are returned together, separated by
+	// commas; the text is empty when nothing is missing.
+	string FindMissingReferences()
+	{
+		List<string> missing = new List<string>();
+
+		AddIfMissing(missing, mechanismData, "mechanismData");
+		AddIfMissing(missing, steamIn_top, "steamIn_top");
+		AddIfMissing(missing, steamIn_bottom, "steamIn_bottom");
+		AddIfMissing(missing, steamOut_top, "steamOut_top");
+		AddIfMissing(missing, steamOut_bottom, "steamOut_bottom");
+		AddIfMissing(missing, volumeUpper != null ? volumeUpper.GetComponent<Renderer>() : null, "volumeUpper with a Renderer");
+		AddIfMissing(missing, volumeLower != null ? volumeLower.GetComponent<Renderer>() : null, "volumeLower with a Renderer");
+
+		return string.Join(", ", missing.ToArray());
+	}
+
+	void AddIfMissing(List<string> missing, Object reference, string description)
+	{
+		if(reference == null)
+		{
+			missing.Add(description);
+		}
+	}
+
+	void DisableWithError(string problem)
+	{
+		Debug.LogError("SteamEngine_c on '" + name + "' is disabled: " + problem, this);
+		enabled = false;
 	}
 
 	void Update () 
@@ -307,13 +383,21 @@
 		
 		if(splitVars.Length != 2)
 		{
+			WarnSlideIgnored("expected rpm and shaft angle separated by a tab, but found " + splitVars.Length + " field(s) in '" + varaiblesToApply + "'");
 			return;
 		}
 		
 		float rpmToApply, rotToApply;
 		
-		if(!float.TryParse(splitVars[0], out rpmToApply) || !float.TryParse(splitVars[1], out rotToApply))
-		{
+		if(!TryReadFinite(splitVars[0], out rpmToApply))
+		{
+			WarnSlideIgnored("rpm '" + splitVars[0] + "' is not a finite number");
+			return;
+		}
+
+		if(!TryReadFinite(splitVars[1], out rotToApply))
+		{
+			WarnSlideIgnored("shaft angle '" + splitVars[1] + "' is not a finite number");
 			return;
 		}
 
@@ -327,6 +411,17 @@
 		{
 			StartCoroutine(AdjustVariablesSmoothly(rpmToApply, rotToApply));
 		}
+	}
+
+	// TryParse alone also accepts NaN and infinity, which would spread from the shaft to every joint.
+	bool TryReadFinite(string text, out float number)
+	{
+		return float.TryParse(text, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	void WarnSlideIgnored(string reason)
+	{
+		Debug.LogWarning("SteamEngine_c on '" + name + "' ignored the slide variables: " + reason, this);
 	}
 
 	IEnumerator AdjustVariablesSmoothly(float finalRPM, float finalQ)
